When a player uses one-click recruit in the barracks dialog, the screen redraws without saying what the tap achieved. If energy covers only some of the idle teams, the next thing shown is a top-up prompt, which reads like a failure. After a recruit, tell the player how many teams began recruiting and how many are still idle. The top-up prompt should keep working as it does today.

The completion callback handed to OneClickProduce calls OnShow for the current building, reads the free team count again and, if any team is still free, works out a jumpCost from SingCost for the remainder. Nothing in it says how many teams actually began. The gap shows most in a partial success: some teams are now working, yet the only explicit response is about energy. The player has to compare the team slots before and after the tap to learn that it worked.

The callback already reads the free count after production, so the only missing number is the count from before. I take it just before OneClickProduce is called, because I can't assume when during that call the team data changes. The difference between the two counts is the number of teams that started. Predicting it from energy divided by SingCost is the other option, but that would repeat a rule that OneClickProduce probably applies itself, and the two could drift apart. Comparing counts reports what happened, not what was expected.

Take four free teams and enough energy for three. Today the callback redraws, finds a freeTeamNum of 1 and moves on to the prompt for one team's cost. With the change it first shows "3支队伍开始募兵，剩余1支队伍空闲" and then reaches the same prompt with the same count. If two teams are free and both start, the callback today redraws and says nothing more, because freeTeamNum is 0. It will now show "2支队伍开始募兵", with no idle part.

The awkward case is a difference of zero or less. That can happen if nothing started, or if a busy team finishes while the request is under way and becomes free again. Reporting zero or a negative number of teams would be nonsense, so the message is skipped then. A team finishing at that moment can also make the reported number too low; I accept that for a brief notice, since the idle count is still the current one. The message comes after the redraw and before the top-up check, so the check keeps its place, its condition and its amount. Whether the brief message stays readable when the prompt opens straight after it depends on how the two are layered, and that still has to be checked on a device.

The wording goes through Lang.Get like the other texts, in two pieces with one number each, so both new strings will probably need entries wherever translations are kept. A test should pin down three outcomes: all idle teams start and only the started count appears; some start and both counts appear ahead of the prompt; none start and there is no message while the prompt still opens. Callers that reach the dialog through OnShow or OnTeamIncreased are unaffected, since the result text is tied to the recruit callback alone.

@@ -165,12 +165,16 @@
                     DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Energy, Mathf.CeilToInt(SingCost * freeTeamNum));
                     return;
                 }
-                // After producing, the dialog redraws. If some teams are still free, the top-up
-                // prompt appears for just those remaining teams.
+                // Read before producing, so the callback can tell how many teams were started.
+                int freeBefore = produce.GetFreeTeamNum();
+                // After producing, the dialog redraws and the player is told how many teams
+                // started. If some teams are still free, the top-up prompt then appears for just
+                // those remaining teams.
                 produce.OneClickProduce(time, GetBuildingPos(), () =>
                 {
                     OnShow(GetBuildingPos());
                     int freeTeamNum = produce.GetFreeTeamNum();
+                    ShowRecruitResult(freeBefore, freeTeamNum);
                     if (freeTeamNum > 0)
                     {
                         long jumpCost = Mathf.CeilToInt(SingCost * freeTeamNum);
@@ -187,6 +191,26 @@
         {
             DialogManager.Show<_D_SoilderSpeedUp>().OnShow(GetBuildingPos());
         });
+    }
+
+    /// <summary>
+    /// Reports a one-click recruit from the free team counts before and after it. The idle part is
+    /// left out when every team is working. Nothing is shown when the counts give no started team.
+    /// Example: 4 free before and 1 after reports 3 started and 1 idle.
+    /// </summary>
+    private void ShowRecruitResult(int freeBefore, int freeAfter)
+    {
+        int startedNum = freeBefore - freeAfter;
+        if (startedNum <= 0)
+        {
+            return;
+        }
+        string result = Lang.Get("{0}支队伍开始募兵", startedNum);
+        if (freeAfter > 0)
+        {
+            result += Lang.Get("，剩余{0}支队伍空闲", freeAfter);
+        }
+        MessageManager.Show(result);
     }
 
     private void RefreshBtn()
